When a batch of paragraph edits no longer matches the presentation, the edits that still fit are applied and the rest only come back as messages, leaving a half-updated deck. Callers need a way to ask that nothing be written if any slide, shape or paragraph number in the batch does not match the presentation as it stands, while still getting every mismatch reported. Existing calls must behave as they do now.

The header comment states today's policy: per-edit problems are collected as messages instead of aborting the batch. That suits independent corrections, but not edits that belong together. `SetParagraphTexts` takes only a path, the edits and `markRed`, so a caller cannot ask for anything stricter. By the time it reads the messages in `ParagraphEditResult`, the edits that did fit are already in the deck.

I want the check to run before the first write, right after the edits are grouped by slide and shape. Skipping the save on failure looks simpler, but it is not enough: a presentation the user already has open would still carry the partial changes on screen. Undoing them afterwards would mean tracking what was touched. A read-only pass over `byTarget` avoids both, and returning from inside the `try` leaves cleanup to the same path as any other exit. The pass does not stop at the first problem, so the caller gets the full list of mismatches at once.

The choice has to be opt-in. `SpdxService` calls the method with three arguments, and the application root holds the service as `IPptComService`, so the interface probably declares exactly that signature. Appending an optional parameter would then stop the class from implementing it. I keep the three-argument method and have it forward to a four-argument overload with `checkTargetsFirst: false`, so existing calls skip the check entirely. Anyone who wants the option through the interface will probably need a matching member there later.

Take a shape on slide 2 with three paragraphs and a batch that replaces paragraph 2 and deletes paragraph 5. Today the replacement goes in and the deletion comes back as a message. With the check requested, the result holds `문단 5 — 문단 수(3)와 어긋남` for that shape, the colour snapshots are empty and paragraph 2 keeps its text. With five slides, an edit aimed at slide 6 gives `슬라이드를 찾지 못함` and likewise holds back every other edit. Inserts may use index 0, and an empty text range has to accept an insert or replace at index 1 or below, because filling an empty shape is legitimate; a delete there is a mismatch.

The check compares against the paragraph count before any edit runs. Two deletes of paragraph 3 in a three-paragraph shape therefore both pass it, and the second can still fail during the run, as can a write PowerPoint itself refuses. So this is a guard against stale targets, not a transaction, and the doc comment should promise only that. Tests should pin down that a mixed batch leaves the text untouched with the check on, that all mismatches across several shapes are reported, that filling an empty shape still works, and that the three-argument call still applies the edits that fit.

@@ -4,7 +4,8 @@
  * otherwise it is opened and closed again afterwards. Edits are grouped per slide and shape and
  * applied in an index-safe order, then each shape's trailing paragraph marks are trimmed. Per-edit
  * problems are collected as messages instead of aborting the batch, and are returned together with
- * the colour snapshots gathered by the insert and replace helpers.
+ * the colour snapshots gathered by the insert and replace helpers. A caller can ask for all targets
+ * to be checked first; a mismatch found then stops the batch before anything is written.
  */
 using ValdeVo.Models;
 
@@ -22,6 +23,17 @@
         string presentationPath,
         IReadOnlyList<ParagraphEdit> edits,
         bool markRed)
+        => SetParagraphTexts(presentationPath, edits, markRed, checkTargetsFirst: false);
+
+    /// <summary>
+    /// <paramref name="checkTargetsFirst"/>가 참이면 쓰기 전에 모든 슬라이드·도형·문단 번호를
+    /// 현재 상태와 대조하고, 하나라도 어긋나면 아무것도 쓰지 않고 어긋난 목록만 돌려준다.
+    /// </summary>
+    public ParagraphEditResult SetParagraphTexts(
+        string presentationPath,
+        IReadOnlyList<ParagraphEdit> edits,
+        bool markRed,
+        bool checkTargetsFirst)
     {
         return RunOnSta(() =>
         {
@@ -43,6 +55,36 @@
                 // Edits to the same slide and shape share one resolved text range and one
                 // trailing-mark trim.
                 var byTarget = edits.GroupBy(e => (e.SlideIndex, e.ShapeName));
+
+                if (checkTargetsFirst)
+                {
+                    foreach (var target in byTarget)
+                    {
+                        bool slideExists = target.Key.SlideIndex >= 1 && target.Key.SlideIndex <= (int)pres.Slides.Count;
+                        dynamic? frame = slideExists ? ResolveTextFrame(pres.Slides[target.Key.SlideIndex], target.Key.ShapeName) : null;
+                        if (frame == null)
+                        {
+                            string missing = slideExists ? "도형을" : "슬라이드를";
+                            failures.Add($"{target.Key.SlideIndex}쪽 [{target.Key.ShapeName}] — {missing} 찾지 못함");
+                            continue;
+                        }
+
+                        int count = (int)frame.TextRange.Paragraphs.Count;
+                        foreach (var edit in target)
+                        {
+                            // An empty text range can be filled by an insert or a replace.
+                            bool fillsEmpty = count == 0 && edit.Kind != ParagraphEditKind.Delete && edit.ParagraphIndex <= 1;
+                            int minimumParagraph = edit.Kind == ParagraphEditKind.Insert ? 0 : 1;
+                            if (!fillsEmpty && (edit.ParagraphIndex < minimumParagraph || edit.ParagraphIndex > count))
+                                failures.Add($"{edit.SlideIndex}쪽 [{edit.ShapeName}] " +
+                                             $"문단 {edit.ParagraphIndex} — 문단 수({count})와 어긋남");
+                        }
+                    }
+
+                    if (failures.Count > 0)
+                        return new ParagraphEditResult(colorSnapshots, failures);
+                }
+
                 foreach (var target in byTarget)
                 {
                     // Slide indices are 1-based; with 5 slides, index 0 or 6 adds a failure
